A machine policy that has an Id but no space still gets its self, Machines and Workers links when it is mapped to a resource. Those links are built from routes for the policy's own space, so without a space they cannot be relied on to lead anywhere valid. Such a policy should come back with no links at all, just as one without an Id already does. Policies that have both values must keep exactly the links they get today. The comments should state the full rule.

The mapping decides whether to attach links with a single test, that `source.Id` is neither null nor empty. The comment above it gives the reason: without an id there is nothing to put into the URLs. That reasoning is sound but only half applied. The first thing inside the block is `Route.Api.ForSpace(source.SpaceId)`, and the comment there says all three links are resolved against routes for the policy's own space. The links therefore rest on two values, and only one of them is checked.

Take a policy with Id "MachinePolicies-1" and a null SpaceId. Today the condition is true, `ForSpace` receives null, and the links are resolved from whatever routes that yields. I expect this to be either a malformed path or one that silently points outside the intended space, though the exact result depends on the route code and still has to be checked. Neither is something a client should follow. With the new condition the Id half is true, the SpaceId half is false, the block is skipped and `ForSpace` is never called. An empty string as SpaceId behaves the same way.

Now take Id "MachinePolicies-1" with SpaceId "Spaces-1". The present test passes, and so does the new one, so execution enters the same block and resolves the same links with the same arguments. A policy with an empty Id fails the test before and after, whatever its space is. The only combination whose outcome differs is an Id present with the space missing, which is precisely the gap.

I considered throwing when the space is missing, since it may well point to a policy that was not fully populated. That would turn a readable resource into a failed request merely because its links cannot be formed, and the method already has a gentler answer for the same situation on the Id side: return the resource without links. I also considered keeping the self link and dropping only Machines and Workers, but all three come from the same space routes, so none of them is more trustworthy than the others. Substituting some default space would be worse still, because it would invent an owner for the policy.

The two checks could sit inline in the `if`. I prefer a small private method, `HasLinkIdentifiers`, because the rule is easy to get half right, as the present line shows, and a name together with a short explanation keeps the two requirements side by side. It stays private because it is a detail of this mapping. It uses `string.IsNullOrEmpty` for both values, so a missing space is judged by the same standard as a missing Id; I see no reason to start treating whitespace differently here.

The comments need to move with the behaviour. The header says links are added only when the policy has an Id, and the comment above the condition speaks of the Id alone; both would be misleading afterwards. I also want a summary on `ToMachinePolicyResource` itself, since the absence of links is something a caller can notice and should not have to discover by reading the body. If any consumer reads the self link of a policy that has no space, it will no longer find one. That is the intended outcome, but it is worth a look at whoever maps policies before they are given a space.

Tests should pin down four cases: both values present, which gives the self, Machines and Workers links; Id present with SpaceId null; Id present with SpaceId empty; and Id missing with SpaceId present. The last three should produce none of those links, and the mapping should still return a resource each time. The first case matters as much as the others, because it guards against the condition becoming too strict.

@@ -2,7 +2,9 @@
  * Maps a machine policy to its API resource. It copies the connection timeout and retry settings
  * and converts each nested policy (cleanup, connectivity, health check, update, RPC retry and
  * package cache retention) through its own mapping method. Links to the policy and to the machines
- * and workers that use it are added only when the policy has an Id.
+ * and workers that use it are added only when the policy has both an Id and a SpaceId, because the
+ * link URLs are built from the two together. A policy that lacks either one is still mapped, but
+ * without those links.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Model.Policies;
@@ -15,6 +17,13 @@
 {
     public static class MachinePolicyExtensionMethods
     {
+        /// <summary>
+        /// Maps a machine policy to its API resource.
+        /// </summary>
+        /// <remarks>
+        /// The self, Machines and Workers links are present only when the policy has both an Id and
+        /// a SpaceId. Callers that map a policy before it has been given both should not expect them.
+        /// </remarks>
         public static MachinePolicyResource ToMachinePolicyResource(this MachinePolicy source)
         {
             var metadata = source.GetMetadata();
@@ -42,9 +51,9 @@
                 LastModifiedOn = metadata.LastModifiedOn
             };
 
-            // A policy with a null or empty Id gets no links, because there is no id to put into
-            // the URLs.
-            if (!string.IsNullOrEmpty(source.Id))
+            // A policy with a null or empty Id or SpaceId gets no links, because the URLs need both
+            // the policy's id and the space it belongs to.
+            if (HasLinkIdentifiers(source))
             {
                 // All three links are resolved against routes for the policy's own space.
                 var routes = Route.Api.ForSpace(source.SpaceId);
@@ -55,5 +64,16 @@
 
             return resource;
         }
+
+        /// <summary>
+        /// Tells whether the policy carries every identifier that its links are built from.
+        /// </summary>
+        static bool HasLinkIdentifiers(MachinePolicy source)
+        {
+            // The Id alone is not enough: the routes are chosen by space before the id is filled in,
+            // so a missing SpaceId would leave all of the links without a valid base.
+            return !string.IsNullOrEmpty(source.Id)
+                && !string.IsNullOrEmpty(source.SpaceId);
+        }
     }
 }
